When a mob player swaps its model for another within one frame, the animator can end up driving the model that is about to disappear, so the new one stands motionless. The same happens when the named controller can't be loaded: the animator keeps the controller it holds but is never bound to the new bones. After any rebuild or copy, the mob on screen should be the one that animates, whichever controller the animator ends up with. Loading a controller by name, the model's placement and the clearing behaviour should otherwise stay as they are.

The trouble starts with how the old model goes away. SetActive(false), Clear and CopyModel all do the same thing: call Destroy on m_model and set the field to null. From the field's point of view the model is gone at once. From Unity's point of view it is not, because Destroy is deferred until after the current update loop. Until then the old object is alive and still a child of this transform.

That matters because of Rebind. The animator resolves its curves by walking the transforms below it and matching them by path. If two models sit under the same object, and both are instances of the same prefab with the same names, each path has two candidates. The older child comes first in sibling order, so the animator most probably takes its bones from the model that is about to vanish.

CopyModel shows the sequence most plainly. Say the mob holds model A and CopyModel is called with some model M. Today A is marked for destruction, a clone B is instantiated and parented, the controller is loaded and Rebind runs, all in one call. At the moment of Rebind this transform has two children, A and B. Once the frame finishes only B remains, while the bindings point at A's destroyed transforms, and B holds whatever pose it was created in.

The rebuild path has the same shape whenever a clear is followed by a build in the same frame. The part A director calls Init with a rarity index and true as the last argument, which probably clears and rebuilds at once, so stepping from index 1 to index 2 would hit it. Switching a mob off and on again within one frame should do so too. The cause is shared, so the remedy belongs in the step that lets go of the model.

The second gap is in the binding itself. Both init and CopyModel call Rebind only inside the branch where a controller was just loaded. If the bundle file is absent, or the bundle has no controller of that name, nothing touches the animator. That is sensible for the controller, which can stay, but wrong for the bindings, because the model underneath has changed regardless.

As an example, take an animator that already holds controller C, with eAnimationName set to "idle" and the animator bundle missing locally. CopyModel replaces A with B today, IsExistFile gives false, the whole block is skipped, and C keeps playing against bones that no longer exist. What I want is for C to stay assigned and to be rebound, so that B moves with C.

For the first gap I take the old model out from under this object before destroying it, in a small method called releaseModel. With the parent set to null, a Rebind later in the frame finds only the new model. In the CopyModel example the transform has one child, B, when the bindings are resolved, and A is destroyed on its own shortly afterwards.

DestroyImmediate would also leave a single child, but Unity advises against it in game code, and it would break a case that works now: passing CopyModel the very model this mob already holds. Since destruction is deferred, that model can still be cloned after it has been let go, and I want to keep that. Delaying the rebind by a frame with a coroutine is the other option, but it shows one frame of unposed model and doesn't suit an object that may be inactive.

The detach passes false for worldPositionStays. If the outgoing model is then cloned in the same call, its local position, rotation and scale are the ones it had under the mob, and the clone is parented with false as well, so it lands in the same place. For the same reason I don't deactivate the outgoing model: a clone taken from it would come out inactive, and the mob would be invisible.

Detaching has one side effect to handle. A model that is active in itself but sits under an inactive parent becomes active in the scene when it loses that parent. SetActive currently calls base.SetActive first and destroys afterwards, so detaching there would wake the model up just before it dies. I therefore let go of the model before the base call when active is false. The end state is the same: the object is off and m_model is null, so the next init builds afresh.

For the second gap, the loading and binding go into one method, bindAnimator, used by both init and CopyModel. The two blocks are equivalent today, and the new rule has to hold in both, so keeping two copies would invite them to drift. The method looks up the controller under the same conditions as before, assigns it if it was found, and then rebinds whenever the animator has a controller at all, newly loaded or retained.

I keep the check on eAnimator after the load rather than before it. The present code opens the bundle even if no animator is set, and I don't know whether anything relies on the loader having seen it, so that stays. After Clear the animator has no controller; if the named one then can't be loaded, there is nothing to play and Rebind is skipped, as it is now. The visible difference is only that a retained controller starts over from its default state on the new model, which is right for a model that has just appeared. The comment on eAnimator needs to say so.

One thing still has to be checked elsewhere: Unity refuses to change a parent while that parent is in the middle of being activated or deactivated. The release in SetActive happens before the base call, so it is safe as far as this object's own switch goes. If some other script calls Clear from its own OnDisable on an ancestor, the detach could log an error, and that caller would want a look.

A play mode test should pin down both halves. The first gives a mob a model, calls CopyModel, and asserts straight after, in the same frame, that the transform has exactly one model child and that it is the one GetModel returns; after a few frames a bone on it should have moved. The second repeats this with a controller name that doesn't exist, and checks that the earlier controller is still assigned and drives the new model. A third passes the mob its own current model and checks that the clone is active with the same local transform.

@@ -58,7 +58,8 @@
 		public string eAnimationName = "";
 		/// <summary>
 		/// init and CopyModel only apply a controller when eAnimationName is non-empty and
-		/// eAnimator is set.
+		/// eAnimator is set. Otherwise the animator keeps the controller it has, which is still
+		/// rebound to the new model.
 		/// </summary>
 		public Animator eAnimator = null;
  
@@ -106,18 +107,14 @@
 		/// <param name="active"></param>
 		public override void SetActive(bool active)
 		{
-			// Destroying the model on deactivation lets the next init build a fresh one instead of
-			// returning early.
-			base.SetActive(active);
-	 
 			// 非アクティヴ
 			if (!active) {
-				// お掃除
-				if (m_model != null) {
-					Destroy(m_model);
-					m_model = null;
-				}
-			}
+				// Dropping the model lets the next init build a fresh one. It goes before the base
+				// call, because detaching it from an inactive parent would activate it again.
+				releaseModel();
+			}
+			
+			base.SetActive(active);
 		}
 
 		#endregion
@@ -132,10 +129,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (m_model != null) {
-				Destroy(m_model);
-				m_model = null;
-			}
+			releaseModel();
  
 			if (eAnimator != null) {
 				// The controller is dropped too, so the next init loads and rebinds it again.
@@ -267,32 +261,7 @@
 			
  
 			// アニメーションをロード
-			string _animatorbundle_name = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
-			// If the bundle is missing or eAnimationName is empty, the animator is left as it was.
-			if (!string.IsNullOrEmpty(_animatorbundle_name) && AssetBundleLoader.mInstance.IsExistFile(_animatorbundle_name) && 
-				!string.IsNullOrEmpty(eAnimationName)) {
-				
-				// アニメーションのアセットバンドルをロード
-				AssetBundle _assetbundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(_animatorbundle_name);  	   	
-				if (_assetbundle != null) {
-					// アニメーションコントローラーのアセットをロード
-					var _controller = _assetbundle.LoadAsset(eAnimationName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-					
-					if (_controller != null && eAnimator != null) {
-						// アニメーターにアニメーションコントローラーをセット
-						eAnimator.runtimeAnimatorController = _controller;
-						
-						// アニメーションバインド
-						eAnimator.Rebind();
-					}
-		
-					// ごみ
-					_controller = null;
-				}
-		
-				// GC
-				_assetbundle = null;
-			}
+			bindAnimator();
 		
 			// ごみ
 			if (_body_texture != null) {
@@ -307,6 +276,47 @@
 
 		#endregion
 	 		
+		
+		/// <summary>
+		/// Detaches the current model and destroys it. Destroy is deferred, so a model left
+		/// parented here would still be picked up by a Rebind in the same frame.
+		/// </summary>
+		private void releaseModel()
+		{
+			if (m_model != null) {
+				// The local transform and active flag are kept, as CopyModel may still clone it.
+				m_model.transform.SetParent(null, false);
+				Destroy(m_model);
+				m_model = null;
+			}
+		}
+		
+		/// <summary>
+		/// Loads the controller named by eAnimationName and binds the animator to the new model.
+		/// </summary>
+		private void bindAnimator()
+		{
+			RuntimeAnimatorController _controller = null;
+			string _animatorbundle_name = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
+			if (!string.IsNullOrEmpty(_animatorbundle_name) && AssetBundleLoader.mInstance.IsExistFile(_animatorbundle_name) && 
+				!string.IsNullOrEmpty(eAnimationName)) {
+				// アニメーションのアセットバンドルをロード
+				AssetBundle _assetbundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(_animatorbundle_name);
+				if (_assetbundle != null) {
+					_controller = _assetbundle.LoadAsset(eAnimationName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+				}
+			}
+			
+			if (eAnimator != null) {
+				if (_controller != null) {
+					eAnimator.runtimeAnimatorController = _controller;
+				}
+				// A retained controller needs the rebind too, since its old bones are gone.
+				if (eAnimator.runtimeAnimatorController != null) {
+					eAnimator.Rebind();
+				}
+			}
+		}
 		
 		private Color32[] loadUniformTextureCommon(UniformAvatarInfomation uniform)
 		{
@@ -407,10 +417,7 @@
 		public void CopyModel(GameObject model)
 		{
 			// お掃除
-			if (m_model != null) {
-				Destroy(m_model);
-				m_model = null;
-			}
+			releaseModel();
 			
 			// 生成したモデルを複製
 			m_model = Instantiate<GameObject>(model);
@@ -420,32 +427,8 @@
 			
 			
 			// アニメーションをロード
-			string _animatorbundle_name = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
-			// Same controller loading as init, so the clone animates like a freshly built model.
-			if (!string.IsNullOrEmpty(_animatorbundle_name) && AssetBundleLoader.mInstance.IsExistFile(_animatorbundle_name) && 
-				!string.IsNullOrEmpty(eAnimationName)) {
-				
-				// アニメーションのアセットバンドルをロード
-				AssetBundle _assetbundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(_animatorbundle_name);
-				if (_assetbundle != null) {
-					// アニメーションコントローラーのアセットをロード
-					var _controller = _assetbundle.LoadAsset(eAnimationName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-					
-					if (_controller != null && eAnimator != null) {
-						// アニメーターにアニメーションコントローラーをセット
-						eAnimator.runtimeAnimatorController = _controller;
-						
-						// アニメーションバインド
-						eAnimator.Rebind();
-					}
-		
-					// ごみ
-					_controller = null;
-				}
-		
-				// GC
-				_assetbundle = null;
-			}
+			// Same step as init, so the clone animates like a freshly built model.
+			bindAnimator();
 		}
 	}
 }
